When the map is too busy to show a town, the request to focus it is lost, yet the game still records that town as focused. If this happens as the map opens, the player is never moved on to a usable view, and after an unlock the new town is never shown.

The map should open in its normal view and focus the town once it can, giving up after about three seconds, or sooner if the player goes back or focuses a town first. A click on a town while busy should still be ignored. Only a town really shown should be remembered for the next visit.

The trouble starts in GoToFocused. It asks WorldMapManager to ShowTown, and only if that returns true does it raise the black fade and call SetState with TOWNFOCUS. The two LevelManager fields are written after the if block, so they are set either way. A refusal therefore leaves the state as it is while _wasMapFocused becomes true and _prevTownFocused takes the selected town. The record and the screen disagree.

For a click on a town, ignoring a refusal is reasonable, and the remark about being busy says as much: the player can click again. The two automatic requests are different. The choice made at the end of loading and the one in TownWasUnlocked each happen once. Nobody repeats them, so a refusal there is final.

The opening case is the worse of the two. When either focus condition holds, GoToFocused is the only thing called, and the else with GoToNormal is skipped. If ShowTown refuses, no SetState happens at all. The active state is then probably still LOADING, because this decision is what ends the loading phase, and nothing in these branches provides another way out.

Take a level that was played, with _levelIndex 3, a tutorial ID of -1 and _prevTownFocused 2, and let ShowTown return false. Today ignoreFocused is false, the first branch calls GoToFocused, _state does not move, _wasMapFocused ends up true and _prevTownFocused is 2. With the new behaviour the same input gives _state NORMAL, _wasMapFocused false, and a waiting request for town 2 with 3.0 seconds left. If a later frame finds ShowTown willing, the state becomes TOWNFOCUS, _wasMapFocused becomes true and _prevTownFocused is 2.

I want one place that performs the focus and reports whether it worked. TryFocus returns false straight after a refusal, before it touches the fade, the state or the LevelManager fields. On success it does what GoToFocused does today, in the same order, and then forgets any waiting request. GoToFocused stays public, void and without parameters, since it is probably handed out as a delegate target, and it simply ignores the result. A refused click is still dropped.

The automatic callers go through FocusWhenReady instead. It tries at once, so when the map is free the result is the same as now. Only after a refusal does it remember the town and start the clock. If the state is still LOADING it first calls GoToNormal, so the player gets a working map while waiting. After an unlock the map is probably normal already, and restarting that state would serve no purpose, hence the check.

The simplest alternative is to fall back to GoToNormal on a refusal and leave it there. That cures the stuck opening but still loses the focus after an unlock, and it opens the wrong view after a played level. Making every refused request wait, clicks included, goes too far the other way: an impatient click during an animation would fire later, when the player may have moved on. Splitting by caller keeps the documented behaviour for clicks and repairs only the requests nobody can repeat.

The retry belongs in Update, right after the active state has updated and before the input manager processes controls. If whatever kept the map busy finishes in that state update, the town can be shown in the same frame. A coroutine would also work, but Update already drives everything here, and a plain flag is easier to cancel from several places.

The selected town needs care. Starting the normal state might change _selectedTown, and a click during the wait probably does. So FocusWhenReady reads the town before it calls GoToNormal, and each retry puts the remembered town in place before asking. If the retry is refused, the previous selection goes back, so the wait does not overwrite whatever the player has picked. I keep the town as an int, which fits the comparison of _prevTownFocused with 0, though the declared type still has to be checked.

The wait must end. ShowTown might keep refusing for a reason that never clears, and a focus arriving long after the map opened would feel like the game snatching control. I allow three seconds, counted down with Time.deltaTime. With a frame of 0.02 seconds the first retry sees 2.98 left, and once the value reaches zero or less the request is dropped and the map stays as it is. Three seconds is a judgement and easy to tune, so it gets a named constant.

Other actions also settle the matter. A successful focus of any town clears the request, because the player has already chosen. GoToNormal clears it too, since an explicit return to the map should not be undone a moment later. That is why FocusWhenReady sets its fields after the GoToNormal call and not before. The Escape branch clears it before ClickedBack, so a town cannot open while the player is on the way out.

The stored fields change in a way that other code could notice. Suppose the map is unfocused, the last focused town is 2, and the player clicks town 4 while the map is busy. Today, if town 4 is the selected one by then, _wasMapFocused becomes true and _prevTownFocused becomes 4 although no town opened. Afterwards they stay false and 2. On the next visit the second branch then no longer focuses a town the player never saw. While a request waits, _wasMapFocused likewise reports the unfocused view that is really on screen.

One thing I should confirm is that ShowTown has no side effects when it refuses, such as a sound or a half-started animation, because it can now be asked once per frame for up to three seconds. The remark about being busy suggests a plain early return, but that is an inference. The class name stays as it is, which matters because LevelManager registers this scene for SceneType.MAP as "MapScene".

A test should pin down the opening with ShowTown refusing and then accepting: NORMAL first, TOWNFOCUS later, with _wasMapFocused following the state. It should also cover a refusal that never ends, where the map remains normal and the attempts stop after the limit. Further cases are a refused GoToFocused that leaves both LevelManager fields alone and queues nothing, Escape during the wait, and an unlock with tutorial ID -1 while busy. The tutorial IDs 20, 30 and 38 should still open the normal map with nothing waiting.

@@ -24,6 +24,17 @@
 	
 	Loading _loadScreen;
 	
+	/// <summary>
+	/// Seconds a refused automatic focus keeps being retried before it is dropped.
+	/// </summary>
+	const float PENDING_FOCUS_TIME = 3.0f;
+	
+	// An automatic focus that was refused because the map was busy. The town and the time left
+	// only mean something while _hasPendingFocus is true.
+	bool _hasPendingFocus;
+	int _pendingTown;
+	float _pendingTimeLeft;
+	
 	void Awake()
 	{
 		// Singletons are reset before any manager is used here, and again at the end of OnDisable.
@@ -84,6 +95,7 @@
 	{
 	
 		_stateDatabase[ _state ].Update();
+		UpdatePendingFocus();
 		_inputManager.UpdateControls();
 		
 		if( GlobalVariables.ALLOW_CHEATS )
@@ -129,6 +141,8 @@
 		if( keycode == KeyCode.Escape )
 		{
 			/// Clicked on back button, go back to main menu
+			// A town that is still waiting to be focused must not open on the way out.
+			ClearPendingFocus();
 			WorldMapManager.GetInstance().ClickedBack();
 			return true;
 		}
@@ -184,11 +198,11 @@
 			
 			if ( LevelManager.GetInstance()._levelWasPlayed && (LevelManager.GetInstance()._levelIndex != 5) && !ignoreFocused )
 			{
-				GoToFocused();
+				FocusWhenReady();
 			}
 			else if ( LevelManager.GetInstance()._wasMapFocused && (LevelManager.GetInstance()._prevTownFocused >0) && !ignoreFocused)
 			{
-				GoToFocused();
+				FocusWhenReady();
 			}
 			else
 			{
@@ -207,7 +221,7 @@
 		// Otherwise the state is left unchanged here.
 		if ( currentTutorialID == -1 )
 		{
-			GoToFocused();
+			FocusWhenReady();
 		}
 		
 	}
@@ -223,24 +237,99 @@
 		SetState( MapState.NORMAL );
 		
 		LevelManager.GetInstance()._wasMapFocused = false;
-	}
-	
-	
+		
+		// An explicit return to the map wins over a focus that is still waiting.
+		ClearPendingFocus();
+	}
+	
+	
+	/// <summary>
+	/// Focuses the selected town. The request is ignored if the map is busy.
+	/// </summary>
 	public void GoToFocused()
 	{
-		/// Ignore if we're busy
-		if( WorldMapManager.GetInstance().ShowTown() )
-		{
-			UIManager.GetInstance().SetBlackLayer( GlobalVariables.BLACK_LAYER );
-			UIManager.GetInstance().ShowBlackFade();
-			
-			SetState( MapState.TOWNFOCUS );
-			
-		}
-		
-		// These flags are written even when ShowTown returns false and the state does not change.
+		TryFocus();
+	}
+	
+	
+	/// <summary>
+	/// Focuses the selected town and returns true, or returns false if the map is busy.
+	/// </summary>
+	bool TryFocus()
+	{
+		// A refusal leaves the state and LevelManager's flags as they are.
+		if( !WorldMapManager.GetInstance().ShowTown() )
+		{
+			return false;
+		}
+		
+		UIManager.GetInstance().SetBlackLayer( GlobalVariables.BLACK_LAYER );
+		UIManager.GetInstance().ShowBlackFade();
+		
+		SetState( MapState.TOWNFOCUS );
+		
 		LevelManager.GetInstance()._wasMapFocused = true;
 		LevelManager.GetInstance()._prevTownFocused = WorldMapManager.GetInstance()._selectedTown;
+		
+		ClearPendingFocus();
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Focuses the selected town now, or as soon as the map stops being busy. Meant for requests
+	/// that the player cannot repeat.
+	/// </summary>
+	void FocusWhenReady()
+	{
+		// Read first, because starting the normal state may change the selection.
+		int town = WorldMapManager.GetInstance()._selectedTown;
+		
+		if( TryFocus() )
+		{
+			return;
+		}
+		
+		// Loading is over, so the player waits on the normal map.
+		if( _state == MapState.LOADING )
+		{
+			GoToNormal();
+		}
+		
+		// Set after GoToNormal, which clears any waiting focus.
+		_pendingTown = town;
+		_pendingTimeLeft = PENDING_FOCUS_TIME;
+		_hasPendingFocus = true;
+	}
+	
+	
+	void UpdatePendingFocus()
+	{
+		if( !_hasPendingFocus )
+		{
+			return;
+		}
+		
+		_pendingTimeLeft -= Time.deltaTime;
+		if( _pendingTimeLeft <= 0.0f )
+		{
+			ClearPendingFocus();
+			return;
+		}
+		
+		// The current selection is put back if the map is still busy.
+		int currentTown = WorldMapManager.GetInstance()._selectedTown;
+		WorldMapManager.GetInstance()._selectedTown = _pendingTown;
+		if( !TryFocus() )
+		{
+			WorldMapManager.GetInstance()._selectedTown = currentTown;
+		}
+	}
+	
+	
+	void ClearPendingFocus()
+	{
+		_hasPendingFocus = false;
 	}
 
 
